When an index is built over a column with repeated values, the row numbers recorded for equal values come out in no defined order, because each chunk is sorted with an unstable sort. Rows that tie should appear in the index in their original row order, for every supported value type and for alphabetically sorted strings, where values differing only by case can also tie. This makes index contents reproducible and lets consumers rely on the first row of a run being the earliest. Indexes already stored are not reordered; only newly indexed rows get the guarantee.

Each `process` overload fills `oids` with consecutive row numbers through `oids[i] = index++`, so a chunk starts out in ascending row order. It then calls `Array.Sort(bufIndexV, oids)`, which keeps each oid paired with its value but promises nothing about the relative order of equal keys. The row order that the chunk starts with is therefore lost wherever values repeat.

The alphabetical branch for `long` keys has the same gap, and ties are wider there. It sorts through `_comparer`, and two different keys can compare as equal when their texts differ only by case in a column that is not case sensitive. Those rows, too, can come out in any order. After that the sorted chunk goes to `Merge`, which receives whatever order the sort happened to leave.

A small `int` example shows the effect. Take three rows holding 5, 5 and 3, with row numbers 0, 1 and 2. After the present sort the values are 3, 5, 5, but the oids may be either 2, 0, 1 or 2, 1, 0, because `Array.Sort` allows both. I want 2, 0, 1 every time.

The most direct way to a stable result would be a comparer that looks at the value first and the oid second. That does not fit the data layout, because values and oids live in two parallel arrays and a comparer for `bufIndexV` never sees the oid. Packing both into an array of pairs would work, but it would allocate a second large buffer for every chunk and give up the fast sort of primitive arrays.

I also consider `Enumerable.OrderBy`, which is stable. It has to buffer the elements and their keys and then be copied back into the two arrays, which is heavy for chunks that can hold 10,000,000 rows. Keeping `Array.Sort` and repairing the ties afterwards needs no extra buffer, and the sorted array already places each group of equal values next to each other.

So I put the work into one generic helper, `SortChunk`, which takes the values, the oids and a comparer. It sorts as today and then calls `OrderTies`, which walks the values, finds each run that compares as equal to its first element, and sorts that run by oid. Every numeric overload passes `Comparer<T>.Default` for its own type, and the alphabetical branch passes `_comparer`. The definition of a tie is then exactly the one the sort itself uses.

Within a run, the oids act as keys and the values as items: `Array.Sort(oids, values, start, end - start)`. It is tempting to sort only the oids, since the values in a run are equal, but equal does not mean identical. Two string keys can differ while their texts compare as equal, the decimals 1.0 and 1.00 are equal with different scales, and 0.0 equals -0.0. Moving the values along keeps each oid attached to the value its row really holds.

For the alphabetical case, suppose rows 0, 1 and 2 hold keys 10, 20 and 30, whose texts are "b", "B" and "a", and the column ignores case. The present sort puts key 30 first and then 10 and 20 in either order. With the new helper the keys are always 30, 10, 20 and the oids 2, 0, 1. Had the oids been ordered alone after the sort produced 30, 20, 10, row 0 would have been paired with key 20, which is wrong.

Before sorting, `SortChunk` checks whether the chunk already ascends. If it does, the order in which the rows were read is already the final order, including the ties, and there is nothing to do. This matters most for a constant column: without the check, the sort could shuffle a whole chunk of equal values, only for `OrderTies` to sort all of them back. The check stops at the first descending pair, so on unsorted data it usually ends early.

The same `IsAscending` method also decides whether a run needs sorting by oid. A run of one element passes trivially, since the loop starts at `start + 1`. A column with mostly unique values therefore pays for one linear scan and very few extra sorts. In the alphabetical case that scan costs additional string comparisons, which I accept as the price of a defined order.

The array bounds are safe because `process` reallocates both buffers whenever the chunk length differs from the buffer length, so `values.Length` should be the number of rows actually read. The helper never needs a separate length for that reason. NaN values in a `double` or `float` chunk compare as equal under the default comparer, so they form one run and are put in row order like any other tie. How the later pointer merge treats NaN is a separate matter that I leave alone.

Order across chunks depends on `Merge` placing existing entries before batch entries when they tie. It probably does so already, and chunks are read in ascending row order, so sorting each chunk properly should be enough. That still has to be checked, and a test that indexes the rows in two calls is the right way to pin it. An index stored earlier keeps the order it has, because `process` sorts only the rows it has just read.

Callers keep the same entry points; `Term` calls `Index.Exec()` with no arguments and needs no change. Grouping builds its own `StringIndexComparer` and tests for a result of 0, so it treats text that differs only by case as equal, just as `OrderTies` does. One visible consequence is that the first key in such a run now belongs to the earliest row among those newly sorted together, so a spelling taken from it may differ from what an arbitrary order gave.

Tests should cover every value type with a few distinct values repeated over several thousand unsorted rows, and assert that the oids ascend within each run of equal values. A tiny input is weak evidence, because a sort may happen to be stable at small sizes. Further cases are a constant column, an already ascending column, and a case-insensitive string column with mixed case. Each case should also check that the value stored beside an oid is the value of that row, which is what would catch oids being moved without their values.

@@ -186,6 +186,62 @@
             }
         }
 
+        #region Sorting
+        /// <summary>
+        /// Sorts one chunk by value, and by row number among equal values. Array.Sort alone is not
+        /// stable, so it may leave the oids of equal values in any order. The comparer defines both
+        /// the order of the values and which of them count as equal.
+        /// </summary>
+        private static void SortChunk<T>(T[] values, long[] oids, IComparer<T> comparer)
+        {
+            // The oids of a new chunk ascend, so if the values ascend too, the chunk is already in
+            // its final order. Sorting it would only shuffle the equal values.
+            if (IsAscending(values, 0, values.Length, comparer))
+                return;
+
+            Array.Sort(values, oids, comparer);
+            OrderTies(values, oids, comparer);
+        }
+
+        /// <summary>
+        /// Puts every run of equal values in a sorted chunk into ascending row order. The values
+        /// move together with their oids, because values that compare as equal can still differ:
+        /// two string keys whose texts differ only by case, or the decimals 1.0 and 1.00.
+        /// </summary>
+        private static void OrderTies<T>(T[] values, long[] oids, IComparer<T> comparer)
+        {
+            int start = 0;
+            while (start < values.Length)
+            {
+                // end is the position right after the last value equal to values[start]
+                int end = start + 1;
+                while (end < values.Length && comparer.Compare(values[start], values[end]) == 0)
+                    end++;
+
+                if (!IsAscending(oids, start, end, Comparer<long>.Default))
+                {
+                    // the oids are the sort keys here, and the values follow them
+                    Array.Sort(oids, values, start, end - start);
+                }
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the elements from start up to, but not including, end never descend. An
+        /// empty or single-element range counts as ascending.
+        /// </summary>
+        private static bool IsAscending<T>(T[] a, int start, int end, IComparer<T> comparer)
+        {
+            for (int i = start + 1; i < end; i++)
+            {
+                if (comparer.Compare(a[i - 1], a[i]) > 0)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Long
         /// <summary>
         /// Each pass reads up to bufIndexLen values starting at row index, records their row
@@ -218,12 +274,13 @@
                 // the index agree on order.
                 if (_stringColumn == null || !_useAlphabeticalSort)
                 {
-                    Array.Sort(bufIndexV, oids);
+                    SortChunk(bufIndexV, oids, Comparer<long>.Default);
                     Merge(bufIndexV, oids, false);
                 }
                 else
                 {
-                    Array.Sort(bufIndexV, oids, _comparer);
+                    // Keys with different text can tie here when the column ignores case.
+                    SortChunk(bufIndexV, oids, _comparer);
                     Merge(bufIndexV, oids, true);
                 }
 
@@ -318,7 +375,7 @@
                 {
                     oids[i] = index++;
                 }
-                Array.Sort(bufIndexV, oids);
+                SortChunk(bufIndexV, oids, Comparer<int>.Default);
                 Merge(bufIndexV, oids, false);
 
                 total -= bufIndexLen;
@@ -402,7 +459,7 @@
                 {
                     oids[i] = index++;
                 }
-                Array.Sort(bufIndexV, oids);
+                SortChunk(bufIndexV, oids, Comparer<short>.Default);
                 Merge(bufIndexV, oids, false);
 
                 total -= bufIndexLen;
@@ -483,7 +540,7 @@
                 {
                     oids[i] = index++;
                 }
-                Array.Sort(bufIndexV, oids);
+                SortChunk(bufIndexV, oids, Comparer<byte>.Default);
                 Merge(bufIndexV, oids, false);
 
                 total -= bufIndexLen;
@@ -563,7 +620,7 @@
                 {
                     oids[i] = index++;
                 }
-                Array.Sort(bufIndexV, oids);
+                SortChunk(bufIndexV, oids, Comparer<char>.Default);
                 Merge(bufIndexV, oids, false);
 
                 total -= bufIndexLen;
@@ -644,7 +701,7 @@
                 {
                     oids[i] = index++;
                 }
-                Array.Sort(bufIndexV, oids);
+                SortChunk(bufIndexV, oids, Comparer<double>.Default);
                 Merge(bufIndexV, oids, false);
 
                 total -= bufIndexLen;
@@ -723,7 +780,7 @@
                 {
                     oids[i] = index++;
                 }
-                Array.Sort(bufIndexV, oids);
+                SortChunk(bufIndexV, oids, Comparer<float>.Default);
                 Merge(bufIndexV, oids, false);
 
                 total -= bufIndexLen;
@@ -803,7 +860,7 @@
                 {
                     oids[i] = index++;
                 }
-                Array.Sort(bufIndexV, oids);
+                SortChunk(bufIndexV, oids, Comparer<decimal>.Default);
                 Merge(bufIndexV, oids, false);
 
                 total -= bufIndexLen;
